Background music always starts at full volume. When a scene sets its music, or the music comes back after an ad or the setup window, it cuts in abruptly. We would like to be able to choose, when setting the music clip, a number of seconds over which the music rises from silence to full volume. That rise should apply every time that music starts, including restarts after it has been stopped. Existing calls that set a clip without a fade must behave exactly as they do today. The rise must also work while the game's time scale is paused.

Today the class has one music AudioSource, m_music. Loop(AudioClip) swaps the clip and calls Loop(), which sets loop and calls m_music.Play(). Nothing in the class ever touches m_music.volume, so the music always plays at the source's default of 1. Callers use the pair to restart music around interruptions. One caller stops it while an ad plays and calls Loop() afterwards, and the setup window does the same. Each restart begins the track from the start at full volume. That abrupt start is what I want to soften, as an option for the caller.

The natural home for the option is where the clip is chosen. A fade is a property of the music being set, not of each restart. So I add an overload of Loop that takes the clip and a fade-in length in seconds. I store that length in a new field, m_music_fade. The existing Loop(AudioClip) becomes a call to the overload with 0, so scene code that sets bgm_main keeps starting at full volume. The parameterless Loop() reads the stored length. This means a restart after Stop fades in the same way the first start did, and callers that only call Loop() need no change. I considered giving Loop() and Stop() their own fade parameters, for a fade-out too, but that touches every caller's meaning of Stop. Stop is used to silence music immediately before an ad, so I leave it alone.

The overload keeps the existing early return when the clip passed is already the current clip. Passing the same clip with a different fade therefore changes nothing, matching the documented rule that passing the clip already set changes nothing. A negative fade is clamped to 0 with Mathf.Max, so it behaves like no fade.

In Loop(), just before Play, I set the starting state. If m_music_fade is above 0, volume goes to 0 and a second field, m_music_fade_left, is set to the full length. Otherwise volume is set to 1 and m_music_fade_left to 0. Setting volume to 1 explicitly matters. A restart that happens mid-rise, or a switch from a faded clip to an unfaded one, must not inherit a partial volume left over from the previous start.

Update drives the rise. While m_music_fade_left is positive and the source is playing, it subtracts the frame time. It then sets the volume to 1 minus the remaining fraction, or to exactly 1 once nothing remains. The division by m_music_fade is safe because m_music_fade_left is only made positive when m_music_fade is positive. I use Time.unscaledDeltaTime for this rather than the scaled dt the solo and delayed effects use. If the game sets the time scale to 0 during a pause or popup, a scaled fade would sit at volume 0 indefinitely, which would look like the music is broken. The isPlaying check means a source silenced by the music-off branch does not advance its fade. That is harmless, because the next Loop() resets it anyway.

As an example, take Loop(clip, 2) with frames of 0.5 unscaled seconds. Under the present code the clip plays at volume 1 from the first frame. Under the new code it starts at 0. After one frame m_music_fade_left is 1.5 and the volume is 0.25. After four frames m_music_fade_left reaches 0 and the volume is set to exactly 1, where it stays. Loop(clip) with one argument gives volume 1 and m_music_fade_left 0, the same audible result as today. If that same music is then stopped for an ad and Loop() is called, a clip set with a 2-second fade rises again over 2 seconds, while one set without a fade comes back at full volume.

A test should pin down several things. Loop(clip) still yields volume 1 immediately. Loop(clip, t) starts at 0 and reaches exactly 1 after t unscaled seconds, even with Time.timeScale at 0. Loop() after Stop repeats the fade. Switching from a faded clip to an unfaded one mid-rise jumps to full volume. I also update the doc comments on Loop(clip) and Loop() so they describe the fade, and the new fields carry comments in the class's existing style.

@@ -25,6 +25,17 @@
     /// </summary>
     private List<SoloClip> m_delayed = new List<SoloClip>();
 
+    /// <summary>
+    /// Seconds the music takes to rise from silence to full volume each time it starts; 0 starts it
+    /// at full volume. Set together with the clip.
+    /// </summary>
+    private float m_music_fade;
+
+    /// <summary>
+    /// Seconds of the current rise still to go; 0 when the music is at full volume.
+    /// </summary>
+    private float m_music_fade_left;
+
     public static SoundPlayer2D Get
     {
         get
@@ -74,6 +85,13 @@
             }
         }
 
+        // The rise uses unscaled time so a paused game does not hold the music silent.
+        if (m_music_fade_left > 0 && m_music.isPlaying)
+        {
+            m_music_fade_left -= Time.unscaledDeltaTime;
+            m_music.volume = m_music_fade_left > 0 ? 1f - m_music_fade_left / m_music_fade : 1f;
+        }
+
         // Music turned off without Stop (a share turns use_music off for its duration) falls silent.
         if (!MusicOn() && m_music.isPlaying)
         {
@@ -133,9 +151,18 @@
 
     /// <summary>
     /// Makes clip the background music and starts it. Passing the clip already set changes
-    /// nothing, so a music stopped by Stop stays stopped until Loop().
+    /// nothing, so a music stopped by Stop stays stopped until Loop(). The music starts at full volume.
     /// </summary>
     public void Loop(AudioClip clip)
+    {
+        Loop(clip, 0f);
+    }
+
+    /// <summary>
+    /// Like Loop(clip), but the music rises from silence to full volume over fadeIn seconds each
+    /// time it starts, later Loop() calls included. 0 starts it at full volume.
+    /// </summary>
+    public void Loop(AudioClip clip, float fadeIn)
     {
         if (clip == null || m_music.clip == clip)
         {
@@ -144,11 +171,12 @@
 
         m_music.Stop();
         m_music.clip = clip;
+        m_music_fade = Mathf.Max(0f, fadeIn);
         Loop();
     }
 
     /// <summary>
-    /// Starts the background music again, if music is on.
+    /// Starts the background music again, if music is on, rising over the fade given with its clip.
     /// </summary>
     public void Loop()
     {
@@ -158,6 +186,16 @@
         }
 
         m_music.loop = true;
+        if (m_music_fade > 0)
+        {
+            m_music.volume = 0f;
+            m_music_fade_left = m_music_fade;
+        }
+        else
+        {
+            m_music.volume = 1f;
+            m_music_fade_left = 0f;
+        }
         m_music.Play();
     }
 
